MultiClipPlayer can cut off a sound it has just started. After StopAll queues a source to fade out, that source may reach the end of its clip on its own before the next physics step removes it from the fade queue. In that gap it counts as idle, so PlayPitched can hand it a new clip. The leftover fade then lowers the new sound's volume and stops it within a few physics steps. Callers such as the dialogue voice call StopAll and PlayPitched in quick succession. A sound started with PlayPitched should play to the end unless StopAll is called after it starts.

Sounds are pooled in `multiSources`. A source is busy exactly while its `isPlaying` is true. PlayPitched walks the pool and takes the first source that is not playing, and it appends a new one when all are busy. StopAll does not stop anything directly. It puts every playing source of the given clip into `stoppingSources`, and FixedUpdate lowers each queued source's volume by 0.35 per physics step. Once the volume is at or below zero, or once the source has stopped playing on its own, FixedUpdate calls Stop and removes the source from the queue.

The trouble is that two lists describe one source, and only one of them is checked when the source is reused. PlayPitched decides a source is free by looking at `isPlaying` alone. A queued source whose clip runs out before FixedUpdate gets to it is idle, yet it is still in `stoppingSources`. PlayPitched picks it, sets clip, pitch and volume, and calls Play. On the next physics step FixedUpdate sees the source in the queue with a volume above zero and starts fading it. The fade now applies to the new sound, and the StopAll that caused it was aimed at the old one.

A concrete case: a short clip plays on source A at volume 1. StopAll queues A, and one physics step later A's volume is 0.65. Before the next step the clip ends and A goes idle. Now PlayPitched is called for any clip at volume 1 and picks A, because A is the first idle source. The following steps take A to 0.65, then 0.3, then zero, where it is stopped, so the new sound lasts about three physics steps. The comment that says a faded source "comes back at the requested volume" is true but does not help, because the fade resumes right away. With the fix, PlayPitched takes A out of `stoppingSources` before starting it, FixedUpdate never sees it again, and the new sound plays at 1 to the end.

The gap is real because PlayPitched is usually called from game logic that runs per frame, while the queue is cleaned only in FixedUpdate. Whenever a queued clip ends between two physics steps, there is a window where the source is idle but still queued. The dialogue UI is the most exposed caller. It calls StopAll on its speaking sound and then PlayPitched with the same short clip, probably once per spoken character, so queued voice sources that end naturally are likely to be handed straight back to it.

I fix this at the point of reuse. When PlayPitched takes an idle source, it first removes that source from `stoppingSources`. Starting a new sound on a source is the moment the earlier stop request stops making sense, so cancelling it there matches the intent. `List.Remove` does nothing when the source is not queued, which is the normal case, so no Contains check is needed.

I looked at other fixes the code seems to invite. One is to have FixedUpdate remember the clip each entry was queued for and skip entries whose clip has changed. That does not cover the dialogue case, where the reused source gets the same clip again. Another is to make PlayPitched skip any source that is still queued. That avoids the cut-off but leaves idle sources unusable until the next physics step, and it grows the pool for no reason. Removing the entry on reuse handles both the same-clip and different-clip cases and keeps the pool as small as it is now.

FixedUpdate's own logic stays as it is. Its `!isPlaying` branch still clears sources that ended on their own when it runs before any reuse. The two paths do not conflict, because everything here runs on the main thread and PlayPitched never runs in the middle of the FixedUpdate loop. The `i--` after RemoveAt is unaffected, because the queue only shrinks inside that loop or entirely outside it. I extend the comment at that branch to say that a source which ended naturally leaves the queue either there or in PlayPitched, whichever comes first. I also add a sentence to the class header comment, since that comment describes how StopAll and FixedUpdate work together.

Edge cases. A source that is still fading is still playing, so PlayPitched never picks it, and StopAll keeps full control of it. A freshly appended source was never queued, so the Remove call finds nothing. If StopAll is called again after the reuse, the source is playing the targeted clip and not in the queue, so the Contains check lets it be queued again and faded normally. A source queued twice is still impossible, so a single Remove is enough.

Nothing callers can see changes in the method signatures or in what the existing calls get. The only behaviour that changes is in the failing case, where a sound that used to be faded out shortly after it started now plays in full. StopAll still fades the sources that are playing the clip when it is called. PlayPitched still prefers the first idle source and still sets pitch and volume on every reuse.

A test should reproduce the window directly. Play a clip through PlayPitched, call StopAll on it, and then make the queued source stop as if its clip had ended, for example by calling Stop on the source found with `GetComponentsInChildren`, before any physics step runs. Then call PlayPitched again, which should reuse that same source, and advance a few physics steps. The test should assert that the source is still playing and that its volume is still the requested one.

A second assertion should pin down that StopAll still works. Calling StopAll after that second PlayPitched must fade and stop the source as before.

@@ -1,7 +1,8 @@
 /*
  * Pools AudioSources on one lazily created object so clips can overlap. PlayPitched reuses the
  * first idle source or adds a new one. StopAll queues playing sources of a clip, and FixedUpdate
- * fades and stops them.
+ * fades and stops them. A source that PlayPitched reuses is taken off that queue first, so a new
+ * sound is never faded out by a StopAll that was meant for the sound before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             }
             if (!this.multiSources[i].isPlaying)
             {
+                // A source queued by StopAll can finish its clip on its own before FixedUpdate
+                // reaches it. It is idle then and can be picked here, so its stop request is
+                // cancelled first; otherwise the next physics steps would fade and stop the
+                // sound started below.
+                this.stoppingSources.Remove(this.multiSources[i]);
                 // Pitch and volume are set on every reuse, so a faded source comes back at the
                 // requested volume.
                 this.multiSources[i].clip = clip;
@@ -90,6 +96,8 @@
                 // and is then stopped.
                 this.stoppingSources[i].volume -= 0.35f;
             }
+            // A source that ended on its own leaves the queue here, unless PlayPitched reused it
+            // first and already took it off.
             if (this.stoppingSources[i].volume <= 0f || !this.stoppingSources[i].isPlaying)
             {
                 this.stoppingSources[i].Stop();
